Once a puzzle is solved, the game moves on in the same frame. For the candle and bell puzzles the screen starts fading to black at once, and for the stone puzzle the game over panel appears at once. The player never sees the solved state: the lit candles, the rung bells or the placed stones. I'd like a designer-tunable pause, set in the inspector, between solving a puzzle and the transition that follows, and it should apply to all three puzzles. With the pause left at zero the game must behave exactly as it does now.

Today each Check method polls one puzzle's PuzzleState. On Success it acts right away. CheckCandlePuzzle calls _guiManager.FadeToBlack(true), schedules DisableCandlePuzzle with Invoke after fadeToBlackAnimation.length, and sets the game state to BellPuzzle. CheckBellPuzzle does the same for the bell puzzle and StonePuzzle. CheckStonePuzzle calls _guiManager.ShowGameOver() and sets the state to GameOver. Nothing in that path waits, so the last move of a puzzle is covered within a frame by the fade or the panel.

The need comes from this file's own role as the phase driver. The puzzles report Success, and GameManager alone decides what happens next and when. That makes GameManager the place for a hold between success and transition, not each puzzle.

I'll add a public float, successDelay, defaulting to 0, with a Tooltip so the inspector explains it. Tooltip is in UnityEngine, which the file already imports. A field with a default keeps the scene setup that assigns candlePuzzle, bellPuzzle, stonePuzzle and fadeToBlackAnimation working unchanged, and that setup gets the old behaviour because it never touches the new field.

For the mechanism, the file already uses Invoke by method name for the swap after the fade, so I'll reuse it rather than bring in coroutines. Each transition moves into its own small method. FadeOutCandlePuzzle does the fade-to-black call and the Invoke of DisableCandlePuzzle. FadeOutBellPuzzle does the same for the bell puzzle. EndGame shows the game over panel. Each Check method then runs its method at once or Invokes it after successDelay. A coroutine would also work, but it would give the file two timing styles for one job.

I won't use Invoke with a zero delay when successDelay is zero, because Unity doesn't run such a call in the same frame. That would shift the fade by a frame and break the promise that zero means no change. Instead each Check method tests successDelay > 0f and calls the transition method directly otherwise.

A negative value should count as no delay rather than being passed to Invoke, and the > 0f test already does that. I'll say so in the tooltip so a designer typing -1 isn't surprised.

The game state still changes in the same frame as the Success is seen, before any delay. This matters more now than before. The existing comment explains that the early state change stops CheckCandlePuzzle from repeating the fade and Invoke while the fade runs. With a delay, the window where Success is still true grows by successDelay, and without the early change the Check would schedule a new Invoke every frame. I'll keep the early change and reword that comment to cover the delay as well as the fade.

For the stone puzzle, the state becomes GameOver at once and the panel appears after the delay. Update has no case for GameOver, so polling stops at the moment of success, as now. During the pause the state already reads GameOver while the panel isn't shown yet. Code elsewhere that reads GameStateManager's state probably doesn't care about that gap, but it's worth checking. The comment in CheckStonePuzzle changes to say the panel may follow later.

Similarly, during the delay after the candle puzzle, the state is already BellPuzzle. CheckBellPuzzle polls a bell puzzle that isn't active yet and probably isn't in Success. That is the same as what already happens during the fade today, so it adds no new risk. The player can still interact with the solved puzzle during the pause. That is fine, since it has already reported Success and the state has moved past it.

Here is a worked example with a fade clip length of 1, as the scene setup uses. Suppose the candle puzzle reports Success in the frame at time t. Under the current code, FadeToBlack(true) runs at t and DisableCandlePuzzle runs at t + 1, which swaps the puzzles and fades back in. Under the new code with successDelay left at 0, FadeOutCandlePuzzle is called directly at t, so the fade still starts at t and the swap still happens at t + 1. With successDelay at 2, the state becomes BellPuzzle at t, the fade starts at t + 2, and the swap and fade back in happen at t + 3. For the stone puzzle with successDelay 2, the state is GameOver from t and the panel appears at t + 2.

The header comment describes the flow as "each puzzle's Success moves the game on", with the fade following. It needs a sentence saying the transition can wait successDelay seconds, and that the stone puzzle's panel is delayed the same way. DisableCandlePuzzle, DisableBellPuzzle, EnableGameObject, DisableGameObject and the GuiManager property stay as they are. The GuiManager property is what the bell and stone puzzles use to show inspirations, and it isn't touched.

A test should pin down that with the default successDelay of 0 the fade starts in the same frame as Success, and the swap happens exactly one fade length later. It should also check that with a positive delay nothing on the GUI changes until the delay has passed, while the game state has already advanced. Finally, it should check that Success held true across many frames schedules only one transition, because the state changed on the first frame.

@@ -3,6 +3,8 @@
  * the splash screen, and each puzzle's Success moves the game on. Leaving the candle or bell
  * puzzle fades to black. After the fade clip's length, it deactivates the finished puzzle,
  * activates the next one and fades back in. Success in the stone puzzle shows the game over panel.
+ * If successDelay is above zero, the fade or the game over panel waits that many seconds after
+ * Success, so the player can see the solved puzzle. The game state still moves on at once.
  * The GuiManager found in Start is exposed to the puzzles.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public BellPuzzle bellPuzzle;
     public StonePuzzle stonePuzzle;
     public AnimationClip fadeToBlackAnimation;
+    [Tooltip("Seconds to wait after a puzzle is solved before the fade or the game over panel starts. Zero or less starts it at once.")]
+    public float successDelay = 0f;
 
     private GuiManager _guiManager;
 
@@ -65,12 +69,17 @@
     {
         if (candlePuzzle.PuzzleState == EPuzzleState.Success)
         {
-            _guiManager.FadeToBlack(true);
-            // Invoke looks the method up by name, and the swap waits for the length of the fade
-            // clip.
-            Invoke("DisableCandlePuzzle",fadeToBlackAnimation.length);
-            // The state changes at once, so this check does not repeat the fade and Invoke on
-            // later frames while the fade runs.
+            // With no delay the fade starts in this frame. An Invoke with zero time would not.
+            if (successDelay > 0f)
+            {
+                Invoke("FadeOutCandlePuzzle", successDelay);
+            }
+            else
+            {
+                FadeOutCandlePuzzle();
+            }
+            // The state changes at once, so this check does not schedule the delay, fade and
+            // Invoke again on later frames while they run.
             SingletonBehaviour<GameStateManager>.Instance.GameState = EGameState.BellPuzzle;
         }
     }
@@ -79,8 +88,14 @@
     {
         if (bellPuzzle.PuzzleState == EPuzzleState.Success)
         {
-            _guiManager.FadeToBlack(true);
-            Invoke("DisableBellPuzzle", fadeToBlackAnimation.length);
+            if (successDelay > 0f)
+            {
+                Invoke("FadeOutBellPuzzle", successDelay);
+            }
+            else
+            {
+                FadeOutBellPuzzle();
+            }
             SingletonBehaviour<GameStateManager>.Instance.GameState = EGameState.StonePuzzle;
         }
     }
@@ -89,10 +104,37 @@
     {
         if (stonePuzzle.PuzzleState == EPuzzleState.Success)
         {
-            _guiManager.ShowGameOver();
-            // GameOver has no case in Update, so polling stops here.
+            if (successDelay > 0f)
+            {
+                Invoke("EndGame", successDelay);
+            }
+            else
+            {
+                EndGame();
+            }
+            // GameOver has no case in Update, so polling stops here, even while the game over
+            // panel still waits for the delay.
             SingletonBehaviour<GameStateManager>.Instance.GameState = EGameState.GameOver;
         }
+    }
+
+    void FadeOutCandlePuzzle()
+    {
+        _guiManager.FadeToBlack(true);
+        // Invoke looks the method up by name, and the swap waits for the length of the fade
+        // clip.
+        Invoke("DisableCandlePuzzle", fadeToBlackAnimation.length);
+    }
+
+    void FadeOutBellPuzzle()
+    {
+        _guiManager.FadeToBlack(true);
+        Invoke("DisableBellPuzzle", fadeToBlackAnimation.length);
+    }
+
+    void EndGame()
+    {
+        _guiManager.ShowGameOver();
     }
 
     void DisableCandlePuzzle()
